The Schunk protocol settings only say whether the sensor must be restarted after Commit has already written the values. Commit returns true when the module ID or group ID differs from the stored value. Until then, the form hosting this control cannot warn the user that the ID they are typing will force a restart.

The control should report at any time whether committing the current ID texts would need a restart. It should also notify the host whenever that answer changes, so a hint can be shown while the user edits.

Today the only place that decides whether a restart is needed is Commit. It parses ModulIDBox and GroupIDBox with Int32.Parse and compares each result with sensor.SchunkModuleID and sensor.SchunkGroupID. If either differs, it writes the new value and sets Restart to true. The unit system and the notification flag are saved too, but they never set Restart. By the time the caller gets this answer the values are already written and sensor.Commit has run, so the answer can only be reported afterwards.

The program builds this control as new ProtocolSchunkControl(sensor) inside the process communication form. That form has no way to ask the control beforehand. The control already reacts to every keystroke in the ID boxes through TextBoxTextChanged, which sets or clears the inline error marker. That handler is the natural point to also work out whether the typed value would force a restart.

I want two public members on the control. The first is a read-only RestartRequired property that answers the question for the current texts without touching the sensor. The second is a RestartRequiredChanged event that fires only when that answer flips. A plain property alone would make the host poll. An event on every keystroke would be noisy, so I remember the last reported state in a private field, lastRestartRequired, and raise the event only when the new answer differs.

RestartRequired has to give the same answer Commit would give, or the hint would be misleading. Commit counts only a change of the two IDs, so the property compares only those two. Each text is read with int.TryParse, and the result is compared against the stored ID. TryParse with its default style accepts the same inputs Int32.Parse does, for example surrounding whitespace and a leading sign. So any text Commit can parse gives the same verdict.

Text that does not parse, such as an empty box in the middle of editing or "abc", cannot be committed at all, because Commit would throw. I count it as "no change" rather than a restart. I do not add the 0 to 255 range check here. Commit itself does not check the range, so a value such as 300 that somehow reached it would flag a restart. The preview stays faithful to that, and range problems are already reported by the error marker and by the Validating handler.

I put the parsing in a small static helper, TryReadId. It returns the parsed value through an out parameter and I compare that value with the sensor property directly. I do not pass the stored ID into a helper parameter because the exact type of SchunkModuleID is only known from how Commit uses it. The value is assigned from an int and compared with one, so a direct comparison is safe whatever numeric type it has. A typed parameter might not be.

The notification helper, UpdateRestartRequired, reads RestartRequired and returns at once if nothing changed. Otherwise it stores the new state and invokes a local copy of the event delegate, using the usual null check. I call it at the end of TextBoxTextChanged, after the whole type check and its try/catch. A parse failure in the marker logic, which the catch blocks swallow, then does not stop the restart state from being refreshed.

The second call goes right after sensor.Commit() in Commit. Once the new IDs are written, the stored values equal the box texts again, so RestartRequired becomes false. If the host was showing a hint, it gets one event telling it to clear the hint. If sensor.Commit throws, the update is skipped, although the new IDs were already assigned to the sensor properties. The return value of Commit and everything it writes stay exactly as they are.

The constructor needs no extra call. updateFromData sets ModulIDBox.Text first. At that moment the module text matches the stored ID, and the group box has not been filled yet, so it does not parse. Next it sets GroupIDBox.Text to the stored value, which also matches. Both TextChanged calls therefore compute false, which equals the initial field value, and no event fires. Nobody could have subscribed yet anyway. With the parameterless constructor, sensor is null. RestartRequired returns false straight away, like updateFromData and Commit do, so the disabled design-time control never reports a restart.

Two examples make the behaviour concrete. With a stored module ID of 5, the box shows "5" and RestartRequired is false. That matches today's Commit, which would leave Restart false. If the user types "7", RestartRequired becomes true and RestartRequiredChanged fires once. Commit would then store 7, return true as it does today, and fire the event again as the state returns to false.

With a stored group ID of 12, the user deletes the text and retypes it. The states are false for "1"... rather, the empty box is false, "1" is true, and "12" is false again. The event fires twice. That brief flip is honest, because committing "1" really would require a restart. A host that finds it distracting can still read the property when it needs to.

The file header describes the control's job, so I extend it with a sentence on the new property and event, including that it stays false without a sensor. The existing comment on Commit's return value stays true: the unit system and notification flag still do not affect the result, and they do not affect the new property either.

A test should pin down several cases. A freshly constructed control reports false and raises no event. Changing ModulIDBox to a different number raises the event once and reports true. Setting it back, or committing, raises it again and reports false. A non-numeric text reports false. Changing only SystemOfUnitsBox or NotificationCheckBox never raises the event. Finally, for any integer text, the value RestartRequired reports before Commit must equal the value Commit returns.

@@ -4,8 +4,10 @@
  * fill the controls from the sensor; Commit writes the controls back, calls sensor.Commit and
  * reports whether a restart is needed. Each ID box is checked twice: TextChanged sets an inline
  * error marker while typing, and Validating shows a message box and keeps focus until the text is
- * an integer from 0 to 255. With the parameterless constructor, sensor stays null, so
- * updateFromData and Commit return at once.
+ * an integer from 0 to 255. RestartRequired reports beforehand whether the current ID texts would
+ * make Commit ask for a restart, and RestartRequiredChanged fires whenever that answer flips.
+ * With the parameterless constructor, sensor stays null, so updateFromData and Commit return at
+ * once and RestartRequired stays false.
  */
 using Sensor.Core;
 using Sensor.Model;
@@ -85,6 +87,17 @@
         /// </summary>
         private ErrorProvider errorProvider;
 
+        /// <summary>
+        /// Wird ausgelöst, wenn sich ändert, ob die aktuellen Eingaben einen Neustart erfordern
+        /// </summary>
+        public event EventHandler RestartRequiredChanged;
+
+        /// <summary>
+        /// Zuletzt gemeldeter Wert von RestartRequired; the event only fires when the new value
+        /// differs from this one.
+        /// </summary>
+        private bool lastRestartRequired;
+
         // --------------------------------------------------------------
 
         /// <summary>
@@ -198,9 +211,65 @@
             // Änderungen übernehmen
             sensor.Commit();
 
+            // The stored IDs now match the boxes, so a pending restart hint can be cleared.
+            UpdateRestartRequired();
+
             // The unit system and notification flag are saved as well, but they never set Restart;
             // only the two IDs do.
             return Restart;
+        }
+
+        /// <summary>
+        /// true, falls ein Commit mit den aktuellen Eingaben einen Neustart des Sensors erfordern würde
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rule as Commit: only a module ID or group ID that differs from the stored
+        /// value counts. Text that is not an integer cannot be committed and counts as no change.
+        /// </remarks>
+        public bool RestartRequired
+        {
+            get
+            {
+                // Sensor prüfen
+                if (sensor == null)
+                    return false;
+
+                int id;
+                // Modulid
+                if (TryReadId(ModulIDBox.Text, out id) && id != sensor.SchunkModuleID)
+                    return true;
+
+                // Gruppenid
+                if (TryReadId(GroupIDBox.Text, out id) && id != sensor.SchunkGroupID)
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest eine ID aus dem Text; accepts the same input as the Int32.Parse call in Commit
+        /// </summary>
+        /// <param name="text">Eingabetext</param>
+        /// <param name="id">Gelesene ID</param>
+        private static bool TryReadId(string text, out int id)
+        {
+            return int.TryParse(text, out id);
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung von RestartRequired über RestartRequiredChanged
+        /// </summary>
+        private void UpdateRestartRequired()
+        {
+            bool required = RestartRequired;
+            if (required == lastRestartRequired)
+                return;
+
+            lastRestartRequired = required;
+            EventHandler handler = RestartRequiredChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // --------------------------------------------------------------
@@ -243,6 +312,8 @@
                 }
             }
 
+            // Neustartbedarf neu bestimmen, also after text that did not parse
+            UpdateRestartRequired();
         }
         /// <summary>
         /// Prüft, ob der Text eine ganze Zahl zwischen 0 und 255 ist
